The maze scene can only be built one way. All twelve mazes use just two wall positions, and the panda, stars and exit sit on one straight line that no wall touches, so a scene where the wall is actually in the way, or where the maze is known beforehand, cannot be set up. Let a caller say where the walls, panda, stars and exit stand, and how many mazes and stars there are, with every star needing to be collected. A layout without any wall or any star should be refused with a clear error. Building the scene without a layout must give exactly today's scene.

The maze scene is put together from literals. The loop over twelve mazes places each wall at x 0 and at z 4 or -4 depending on whether the index is even. The panda starts at (-8, 1.5, 0), the exit is at (8, 1.5, 0), and the three stars come from i * 4 - 4, which gives x values of -4, 0 and 4, all with z 0. None of this can be influenced from outside, because Maze takes no argument.

The numbers show why that matters. A wall's collider is 2 by 3 by 2, so a wall centred at z 4 covers z 3 to 5, and one at -4 covers -5 to -3. The panda, every star and the exit are on z 0. In all twelve mazes the straight line from start to exit is clear, so the wall only matters if somebody draws a path well off to the side. The twelve mazes also amount to just two different ones, and since one is chosen at random, a caller cannot know which side the wall will be on.

I want the positions to be something a caller hands in. The star count needs the most care because it appears in three forms: the loop bound, the list of strings "1", "2", "3" given as starsMaxNumber, and starsToCollect on the manager. If only the loop became adjustable, a scene with two stars would still ask for three. So the positions are the single source, and the numbers and the amount to collect both follow from how many there are. The same goes for mazes: one wall position means one maze, with no separate count that could disagree with it.

I considered a handful of optional parameters on Maze itself. That would keep calls written as Maze() compiling, but it would break any place that passes Maze as a plain parameterless delegate, and a row of four vectors and lists reads badly at the call. Simply moving the literals so that walls block the line would be smaller, yet it would alter the scene everyone gets today, and other code may well depend on where those walls are. A small layout class, MazeSceneLayout, whose fresh instance is the present scene, avoids both: a caller changes only the part that should differ.

Maze() therefore stays with its signature and forwards a new MazeSceneLayout to a second Maze that takes one. The program starts its scenes through Scenes.Build() with no arguments, and that path has no reason to notice. The layout's constructor fills the walls with the same even and odd rule, its star list spells out -4, 0 and 4, and the object names keep their scheme of Maze1 upwards and Star0 upwards.

Take the default first. For index 4 the present loop makes Maze5 with its wall at (0, 1.5, 4); with the new lines walls[4] holds that same vector, so Maze5 comes out identical. The star numbers are still "1", "2", "3" and starsToCollect is still 3. Now take a layout with one wall at (0, 1.5, 0) and stars at x -4 and 4. Today there is no way to ask for it. Afterwards it gives a single Maze1 whose wall covers z -1 to 1, right across the direct line, with Star0 and Star1, numbers "1" and "2", and starsToCollect 2.

Empty lists are the awkward case. Without a wall position there is no maze to choose from, and without a star there is nothing to collect, so neither is a playable scene. I refuse both with an ArgumentException before SceneWithUI runs, so that a bad layout does not leave a half-built scene behind. I do not check for overlaps, such as a star inside a wall, since a caller may want precisely that to see what happens.

Two things lie with the components that receive these lists. MazeMinigameManager probably picks among however many mazes it is handed, which still has to be checked for a list of one. MazeStarsController probably decides by position which star carries the reward, so a layout with fewer or more than three stars needs a look there too. Neither question arises for the default layout, which hands over the same lists as before.

A test should pin the default first: twelve mazes with walls alternating between z 4 and -4, stars at -4, 0 and 4, panda at -8 and exit at 8. Next it should build the one-wall, two-star layout and compare the number of mazes, the star numbers and starsToCollect with the layout. Finally, clearing the walls, and separately clearing the stars, should each raise the exception.

@@ -3,6 +3,27 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// Where things stand in the maze scene. A new layout is the usual scene; change what should
+	/// differ. The usual height is 1.5, that of the ground.
+	/// </summary>
+	public class MazeSceneLayout
+	{
+		/// <summary>The middle of each maze's wall; one maze is built for each entry.</summary>
+		public List<Vector3> walls = new List<Vector3>();
+		/// <summary>Where the panda starts.</summary>
+		public Vector3 panda = new Vector3(-8, 1.5f, 0);
+		/// <summary>Where the stars are, in order; all of them are to be collected.</summary>
+		public List<Vector3> stars = new List<Vector3> { new Vector3(-4, 1.5f, 0), new Vector3(0, 1.5f, 0), new Vector3(4, 1.5f, 0) };
+		/// <summary>Where the exit is.</summary>
+		public Vector3 exit = new Vector3(8, 1.5f, 0);
+
+		public MazeSceneLayout()
+		{
+			for (int i = 0; i < 12; i++) walls.Add(new Vector3(0, 1.5f, i % 2 == 0 ? 4 : -4));
+		}
+	}
+
 	/// <summary>
 	/// The maze, seen from above: twelve mazes, one chosen at random, each with a wall that a drawn
 	/// path stops at; the panda (the model that walks, and the logic object that follows the drawn
@@ -12,6 +33,18 @@
 	/// </summary>
 	public static void Maze()
 	{
+		Maze(new MazeSceneLayout());
+	}
+
+	/// <summary>
+	/// The maze scene with its walls, panda, stars and exit where the layout puts them: as many mazes
+	/// as the layout has walls, and as many stars to collect as it has stars. It needs at least one
+	/// of each.
+	/// </summary>
+	public static void Maze(MazeSceneLayout layout)
+	{
+		if (layout.walls.Count == 0 || layout.stars.Count == 0)
+			throw new System.ArgumentException("The maze scene needs at least one wall and one star.", "layout");
 		SceneWithUI<MazeMinigame>(SceneType.Maze);
 		Camera camera = Camera.main;
 		camera.orthographicSize = 10;
@@ -22,16 +55,16 @@
 
 		GameObject things = Make("MazeThings");
 		List<GameObject> mazes = new List<GameObject>();
-		for (int i = 0; i < 12; i++)
+		for (int i = 0; i < layout.walls.Count; i++)
 		{
 			GameObject maze = Make("Maze" + (i + 1));
-			Make("Wall", maze.transform, new Vector3(0, 1.5f, i % 2 == 0 ? 4 : -4)).Add<BoxCollider>("size", new Vector3(2, 3, 2));
+			Make("Wall", maze.transform, layout.walls[i]).Add<BoxCollider>("size", new Vector3(2, 3, 2));
 			mazes.Add(maze);
 		}
 		GameObject ground = Make("Ground", things.transform, new Vector3(0, 1.5f, 0));
 		MouseProjection projection = ground.Add<MouseProjection>();
 
-		GameObject panda = Make("PandaModel", null, new Vector3(-8, 1.5f, 0));
+		GameObject panda = Make("PandaModel", null, layout.panda);
 		panda.tag = "Player";
 		panda.Add<BoxCollider>();
 		panda.Add<Rigidbody>("isKinematic", true, "useGravity", false);
@@ -50,17 +83,19 @@
 		follower.Add<MazeAvoidWallController>("objToFollow", logic, "navMeshAgent", agent);
 
 		List<GameObject> starList = new List<GameObject>();
-		for (int i = 0; i < 3; i++)
+		List<string> starNumbers = new List<string>();
+		for (int i = 0; i < layout.stars.Count; i++)
 		{
-			GameObject star = Make("Star" + i, things.transform, new Vector3(i * 4 - 4, 1.5f, 0));
+			GameObject star = Make("Star" + i, things.transform, layout.stars[i]);
 			star.layer = 2;
 			star.Add<BoxCollider>("isTrigger", true);
 			star.Add<MazeStarManager>();
 			starList.Add(star);
+			starNumbers.Add((i + 1).ToString());
 		}
 		GameObject stars = Make("Stars");
-		stars.Add<MazeStarsController>("stars", starList, "starsMaxNumber", new List<string> { "1", "2", "3" });
-		GameObject exit = Make("Exit", things.transform, new Vector3(8, 1.5f, 0));
+		stars.Add<MazeStarsController>("stars", starList, "starsMaxNumber", starNumbers);
+		GameObject exit = Make("Exit", things.transform, layout.exit);
 		exit.layer = 2;
 		exit.Add<BoxCollider>("isTrigger", true);
 		exit.Add<MazeExitTrigger>();
@@ -75,7 +110,7 @@
 		manager.Add<MazeMinigameManager>("rewardGenerator", Make("Rewards", manager.transform).Add<RewardGenerator>(), "mazeMoveManager", mover, "mazeWayOut", wayOut.GetComponent<MazeWayOut>(),
 			"cameraToZoom", camera, "cameraZoomFrom", 20f, "cameraZoomTo", 30f, "gameObjectsToMoveToMaze", things, "spaceship", Spaceship.spaceship.gameObject,
 			"objectsToFade", new List<GameObject>(), "planetToRotate", Make("Planet", manager.transform), "enableOnStart", true,
-			"mazeStars", new GameObject[0], "scoreStars", new GameObject[0], "mazes", mazes, "wayPoints", new List<GameObject>(), "starsToCollect", 3);
+			"mazeStars", new GameObject[0], "scoreStars", new GameObject[0], "mazes", mazes, "wayPoints", new List<GameObject>(), "starsToCollect", starList.Count);
 		foreach (GameObject go in mazes) Woken(go);
 		Woken(things);
 		foreach (GameObject star in starList) star.SetActive(false);
